The HTTP POST helper can only send requests labelled as URL-encoded forms. Every request carries that content type, even when the caller supplies raw bytes, so a page that expects an upload form cannot be given a file: the server never learns how the body is divided. We need to be able to post a form made of text fields and local files in the standard multipart form format, and get back the reply text and cookies as we do for text posts. Existing text and binary calls must send exactly what they send now.

Post sets request.ContentType to "application/x-www-form-urlencoded" for every request, and both GetResponseString and GetResponseBinaryReader go through it. The callback each of them passes decides only the bytes of the body; neither has any say over how those bytes are described. That is fine for a text form, but it rules out uploads, because a multipart body is only readable when the Content-Type header carries the boundary that separates its parts.

A caller cannot work around this from outside. Suppose someone assembles a multipart body by hand with boundary X and passes it to GetResponseString. The bytes go out intact, but the header still says application/x-www-form-urlencoded and mentions no X, so a server will most likely try to read the whole thing as name=value pairs and find no file. An ISendBinaryRequestStream has the same problem: it receives a Stream to write to and has no means of touching the header.

The root cause is therefore the fixed header in Post, and the smallest sound repair is to make the content type an argument of that private method. The two existing methods pass a FormContentType constant holding the same string as today, so their requests stay as they are. The program calls them from HTTPCommunicate with four and three arguments respectively, and since neither public signature changes, those calls compile and behave as before.

On top of that I want a public method that builds the body itself, GetMultipartResponseString. I could merely expose the content type to callers, but then each of them would have to invent a boundary, keep it identical in header and body, and get the line breaks and the closing delimiter right. Those details have to agree with each other, so they belong in one place. I give the method its own name instead of overloading GetResponseString because the arguments mean something different, and the call site should show which format goes out.

For fields and files I take sequences of string pairs and not a Hashtable, even though cookies arrive as one. A form may repeat a name, for instance two files under "attachment", and some receivers care about order; a Hashtable keeps neither repeats nor order. A Dictionary of strings can still be passed directly when that is all a caller needs. For files the pair is the field name and the local path, and only the last segment of the path is sent as the filename. A form without files passes an empty sequence.

Take one field, "id" with the value "7", and boundary X. The present text method would be given "id=7" and sends those four characters labelled as URL-encoded. The new method sends "--X", then Content-Disposition: form-data; name="id", a blank line, "7", and finally "--X--", each ended by a carriage return and line feed, with the header multipart/form-data; boundary=X. Adding a file "C:\tmp\a.bin" under "doc" puts another part before the closing delimiter, with name="doc"; filename="a.bin" and type application/octet-stream, followed by the untouched bytes of the file.

I assemble the body in a MemoryStream before calling Post, instead of reading files inside the write callback. If a path is wrong, File.OpenRead then throws before any request has been created. Opening files inside the callback would raise the same exception with the request stream already open, and closing that stream could probably send the server half a form. The price is memory proportional to the upload, which seems acceptable in a helper that already buffers its replies; very large files would need a different design.

Encoding deserves care. The named encoding is used for field values, names and filenames as well as for decoding the reply, in line with how the text method treats encodingName. Because the delimiters and part headers pass through it too, it has to keep ASCII characters as single ASCII bytes. UTF-8 and GBK do; UTF-16 does not, and would yield delimiters that do not match the header, so I state that requirement in a comment. File contents are copied as bytes and never pass through the encoding at all.

Names and filenames sit inside double quotes in the part header, so a quote or line break within them would end the value early. I replace those characters with %22, %0D and %0A, the convention browsers follow for forms. A field named a"b therefore goes out as name="a%22b". A null field value turns into an empty value through string concatenation, which suits a blank form input. The boundary comes from a fresh Guid for each call, so a clash with file content is not a practical concern.

A test should run a local listener and pin down the received header and body: that the boundary in Content-Type matches the delimiters, that a repeated field name arrives twice in order, and that a file holding every byte value from 0 to 255 arrives unaltered. It should also check that a missing file throws without the listener seeing a request, and that GetResponseString and GetResponseBinaryReader still declare application/x-www-form-urlencoded. The opening comment of the source speaks of both public methods, so it needs to cover the third one as well.

@@ -1,12 +1,14 @@
 /*
- * Sends an HTTP POST and returns the whole reply with a merged cookie table. Both public methods
- * go through Post, which takes a callback that writes the request body. GetResponseString encodes
- * text with a named encoding and decodes the reply with the same one, while
- * GetResponseBinaryReader lets an ISendBinaryRequestStream write raw bytes and wraps the buffered
- * reply in a BinaryReader.
+ * Sends an HTTP POST and returns the whole reply with a merged cookie table. All public methods
+ * go through Post, which takes the content type and a callback that writes the request body.
+ * GetResponseString encodes text with a named encoding and decodes the reply with the same one,
+ * while GetResponseBinaryReader lets an ISendBinaryRequestStream write raw bytes and wraps the
+ * buffered reply in a BinaryReader. GetMultipartResponseString builds a multipart/form-data body
+ * from text fields and local files and returns the reply as text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,6 +22,8 @@
     /// </summary>
     public static class UtilHttpCommunicate
     {
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
         /// <summary>
         /// 以指定编码POST文本，返回回报文本及Cookie
         /// </summary>
@@ -30,7 +34,7 @@
             Encoding encoding = Encoding.GetEncoding(encodingName);
             byte[] data = encoding.GetBytes(body);
             Hashtable htCookie;
-            byte[] reply = Post(url, stream => stream.Write(data, 0, data.Length), cookies, out htCookie);
+            byte[] reply = Post(url, FormContentType, stream => stream.Write(data, 0, data.Length), cookies, out htCookie);
             return new ResponseStringVO { ResponseStr = encoding.GetString(reply), HtCookie = htCookie };
         }
 
@@ -40,18 +44,71 @@
         public static ResponseStreamVO GetResponseBinaryReader(string url, ISendBinaryRequestStream sender, Hashtable cookies)
         {
             Hashtable htCookie;
-            byte[] reply = Post(url, sender.SendBinaryRequest, cookies, out htCookie);
+            byte[] reply = Post(url, FormContentType, sender.SendBinaryRequest, cookies, out htCookie);
             // An empty reply body yields a null reader, so callers have to test for null before
             // reading.
             BinaryReader reader = reply.Length == 0 ? null : new BinaryReader(new MemoryStream(reply));
             return new ResponseStreamVO { ResponseBinaryReader = reader, HtCookie = htCookie };
         }
 
-        private static byte[] Post(string url, Action<Stream> writeBody, Hashtable cookies, out Hashtable htCookie)
+        /// <summary>
+        /// 以multipart/form-data POST文本字段及文件（字段名对应本地文件路径），返回回报文本及Cookie
+        /// </summary>
+        public static ResponseStringVO GetMultipartResponseString(string url, IEnumerable<KeyValuePair<string, string>> fields,
+            IEnumerable<KeyValuePair<string, string>> files, string encodingName, Hashtable cookies)
+        {
+            // Delimiters and part headers are written in this encoding too, so it has to keep
+            // ASCII characters as single bytes (UTF-8 and GBK do, UTF-16 does not).
+            Encoding encoding = Encoding.GetEncoding(encodingName);
+            string boundary = "----" + Guid.NewGuid().ToString("N");
+            // The body is completed before Post is called, so an unreadable file throws before
+            // anything is sent.
+            using (MemoryStream body = new MemoryStream())
+            {
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    WriteText(body, GetPartHeader(boundary, field.Key) + "\r\n\r\n" + field.Value + "\r\n", encoding);
+                }
+                foreach (KeyValuePair<string, string> file in files)
+                {
+                    string fileName = EscapeParameter(Path.GetFileName(file.Value));
+                    WriteText(body, GetPartHeader(boundary, file.Key) + "; filename=\"" + fileName
+                        + "\"\r\nContent-Type: application/octet-stream\r\n\r\n", encoding);
+                    using (FileStream source = File.OpenRead(file.Value))
+                    {
+                        source.CopyTo(body);
+                    }
+                    WriteText(body, "\r\n", encoding);
+                }
+                WriteText(body, "--" + boundary + "--\r\n", encoding);
+                Hashtable htCookie;
+                byte[] reply = Post(url, "multipart/form-data; boundary=" + boundary, body.WriteTo, cookies, out htCookie);
+                return new ResponseStringVO { ResponseStr = encoding.GetString(reply), HtCookie = htCookie };
+            }
+        }
+
+        private static string GetPartHeader(string boundary, string name)
+        {
+            return "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + EscapeParameter(name) + "\"";
+        }
+
+        // Quotes and line breaks would end the quoted value early; browsers escape them this way.
+        private static string EscapeParameter(string text)
+        {
+            return text.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        private static void WriteText(Stream stream, string text, Encoding encoding)
+        {
+            byte[] data = encoding.GetBytes(text);
+            stream.Write(data, 0, data.Length);
+        }
+
+        private static byte[] Post(string url, string contentType, Action<Stream> writeBody, Hashtable cookies, out Hashtable htCookie)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentType = contentType;
             // A CookieContainer must be set for response.Cookies to be filled; a new one per
             // request means only the cookies passed in are sent.
             request.CookieContainer = new CookieContainer();
